The layout tests each render two layouts in one context and undo shared state by hand in between, so the second result depends on the cleanup and on whatever the first layout left behind. There are gaps as well. Nothing checks that a business finished with onboarding stays off the onboarding page, that the terminal picker leaves the selection alone, or that a terminal already chosen among several is respected. Each situation should be tested independently and those outcomes pinned, so that a failure points at one behaviour. Every existing check must remain.

The onboarding test covers two situations in one method. It renders a business on the Employees step and waits for the address to end in /payroll/onboard, then moves the address back to /payroll, renders a Completed business in the same context and waits for the marker text. The terminal test has the same shape: one terminal first, then a call to TerminalSelector with null, then two terminals.

That shape makes the second half of each test weaker than it reads. The first layout is never disposed before the second one renders, so both live in one context and share one store and one NavigationManager. If the first layout probably listens to the store or to navigation, it can still act while the second is under test. The hand-written reset covers only what its author thinks of, the address in one case and the selection in the other.

It also blurs failures. When the redirect for an unfinished business breaks, the method stops there and says nothing about the finished one. The reverse is worse: a failure in the second render may come from the layout or from something the first render leaves in the store, and the test name does not help to tell which.

The second problem is what the assertions let through. For the Completed business the only check is that the markup contains "the page". Suppose the layout shows its body and also navigates to onboarding. The present lines wait for the marker, find it and pass, although the address now ends in /payroll/onboard. With the address also checked, the same layout fails, because the address must not contain /payroll/onboard once the marker is there.

The terminal side has a similar hole. Two terminals are only ever rendered after the selection is cleared, so the tests never say what happens when a choice already exists. A layout that shows the picker whenever the list holds more than one terminal, whatever is selected, passes today. For a user that would mean choosing a terminal and being asked again on every page, which is the most annoying way this gate can go wrong.

I take one render per context as the rule, and it removes the need for resets altogether. SignedIn already builds a complete context on each call, with its own services and store, so a further call is all the isolation a test needs. The alternative is to keep the double renders and dispose the first layout in between, but that still leaves the store and the address to be cleaned by hand, and the next person to add a case has to remember it. The cost is a few more sign-ins, which I accept for tests that stand alone.

Splitting the methods means the arranging of state must not be copied around. The payroll side already has RenderFor, which writes the business and company and renders. I let it also move the address to /payroll before rendering. Today the unfinished render starts at whatever address the context begins with, and only the finished one is placed on /payroll. Starting both on the page being guarded makes the redirect a real move away from it, and gives the finished case a known address to remain off onboarding from.

For the terminal layout I want a matching helper, RenderTerminals, that takes the context, an optional selected terminal and the terminals themselves. It writes the activated business and the empty merchants list exactly as the present test does, fills the terminal list, makes the selection if there is one, and renders. The list is created empty and filled through Add, because the existing collection initializer already relies on Add, so I need no assumption about a constructor that accepts an array.

The selection goes through TerminalSelector, since the present test already uses it to clear the choice, and it is probably the route the application takes too. Writing the state property directly would also be possible, but it may skip whatever else selecting does. I do assume that Select takes the terminal object itself, which fits its acceptance of null and the type held in the state; the compiler confirms that at once.

Take two terminals where the second is chosen before the render. Under the present lines this input never occurs: the selection is null whenever the list has two entries, and the only expected result is the picker. Under the new lines the expected result is the marker text, no TerminalSelectPage component, and a SelectedMerchantTerminal that is the very instance at index 1. I run the case for index 0 as well, so that a layout which quietly falls back to either the first or the last entry fails one of the two.

The case with nothing chosen gets one more check: after the picker appears, the selection is still null. Without it, a layout could pick an entry for itself and show the picker anyway, and the present assertions, which look only at the component and the absent marker, would be satisfied. The single-terminal case gets the mirror image, that no picker is rendered alongside the page, next to the existing checks on the marker and on the selected instance.

Order matters in a few places. The selection has to be made after the list is written and before the layout renders, because the layout is expected to read both when it starts. The address has to be set before the payroll render for the same reason. The follow-up checks come after a WaitForAssertion on the visible result, so they inspect a layout that has settled. A redirect that fires later than the marker could still slip past the address check; it catches one that has already happened, which is more than the present test does.

I deliberately do not assert that the marker is missing for the unfinished business. The layout probably also wraps the onboarding page itself, so once the address changes it may legitimately render its body, and a check against that would pin an accident. I also leave other onboarding steps out, since the test has only Employees as a known unfinished example and I would be guessing about the rest.

All existing assertions survive with the same expected values: the onboarding address, the marker for the finished business, the marker and identical instance for one terminal, and the picker without the marker for two. The two terminals keep their present form, one named Front desk and one without a name, so the picker still meets an unnamed entry. The comments that speak of two renders in one context become false, so the file's opening comment and the one on RenderFor need new wording, and SignedIn should say that it is called once per test.

@@ -4,8 +4,8 @@
  * context: the session token read, bunit authorization with the onboarding roles, the portal and
  * shared services, a Fluxor store that is initialized before use, and the logged-in user already
  * in the store. Each test then writes business, company or terminal state straight into the store
- * before rendering, so the layout reads that state when it starts. Both tests render twice in one
- * context and reset shared state between the renders.
+ * before rendering, so the layout reads that state when it starts. Each test renders one layout in
+ * a context of its own, so no test depends on state that an earlier layout left behind.
  */
 using Bunit;
 using Fluxor;
@@ -56,6 +56,9 @@
     /// </summary>
     private static readonly PortalApiFactory Api = new();
 
+    // Called once per test: the store and the navigation belong to the returned context, and a
+    // second layout rendered there would start from whatever the first one left in them.
+    //
     // A signed-in user holding every onboarding role: the session holds a newly registered owner's
     // token (the stand-in gives an owner every role), which the portal's provider reads the user's
     // roles from. Their token has not reached its refresh time, so the layout's start goes straight
@@ -114,8 +117,8 @@
     private static RenderFragment Page => b => b.AddContent(0, "the page");
 
     /// <summary>
-    /// Payroll is activated and the company's implementation is Completed, so only the onboarding
-    /// step differs between the two renders.
+    /// Opens the payroll layout on /payroll. Payroll is activated and the company's implementation
+    /// is Completed, so only the onboarding step differs between the tests.
     /// </summary>
     private static IRenderedComponent<PayrollLayout> RenderFor(BunitContext ctx, CheckOnboardingStep step)
     {
@@ -123,11 +126,40 @@
             new BusinessModel { PayrollActivated = true, CheckCompanyId = "com_1", CheckOnboardingStep = step };
         ctx.Services.GetRequiredService<IState<CompanyState>>().Value.Company =
             new CheckCompany { Implementation = new CheckCompany.CheckImplementation { Status = CheckImplementationStatus.Completed } };
+        // The layout starts on a page it guards, so a redirect is a move away from that page.
+        ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/payroll");
         return ctx.Render<PayrollLayout>(p => p.Add(x => x.Body, Page));
     }
 
-    [Fact]
-    public async Task Sends_an_onboarding_user_to_onboarding_until_the_business_has_completed_it()
+    /// <summary>
+    /// Opens the terminal layout for a business with merchant services activated and an empty
+    /// Merchants list rather than null, so only the terminals and the selection differ between
+    /// the tests. A null selection leaves the store as it starts, with no terminal chosen.
+    /// </summary>
+    private static IRenderedComponent<MerchantTerminalLayout> RenderTerminals(BunitContext ctx, MerchantTerminal? selected, params MerchantTerminal[] available)
+    {
+        ctx.Services.GetRequiredService<IState<BusinessState>>().Value.SelectedBusiness = new BusinessModel { MerchantActivated = true };
+        ctx.Services.GetRequiredService<IState<MerchantState>>().Value.Merchants = new();
+        var state = ctx.Services.GetRequiredService<IState<MerchantTerminalState>>().Value;
+        state.MerchantTerminals = new();
+        foreach (var terminal in available)
+            state.MerchantTerminals.Add(terminal);
+        if (selected != null)
+            ctx.Services.GetRequiredService<TerminalSelector>().Select(selected);
+        return ctx.Render<MerchantTerminalLayout>(p => p.Add(x => x.Body, Page));
+    }
+
+    /// <summary>
+    /// One terminal with a name and one without, since a name is not a given.
+    /// </summary>
+    private static MerchantTerminal[] TwoTerminals() => new[]
+    {
+        new MerchantTerminal { PublicId = Guid.NewGuid(), TerminalName = "Front desk" },
+        new MerchantTerminal { PublicId = Guid.NewGuid() }
+    };
+
+    [Fact]
+    public async Task Sends_an_onboarding_user_to_onboarding_while_a_step_is_unfinished()
     {
         await using var ctx = SignedIn();
         var navigation = ctx.Services.GetRequiredService<NavigationManager>();
@@ -136,38 +168,63 @@
         // until that async redirect has happened.
         var unfinished = RenderFor(ctx, CheckOnboardingStep.Employees);
         unfinished.WaitForAssertion(() => Assert.EndsWith("/payroll/onboard", navigation.Uri));
-
-        // The same NavigationManager serves both renders, so the URI is moved off the onboarding
-        // page before the finished business is rendered.
-        navigation.NavigateTo("/payroll");
+    }
+
+    [Fact]
+    public async Task Shows_the_payroll_page_once_the_business_has_completed_onboarding()
+    {
+        await using var ctx = SignedIn();
+        var navigation = ctx.Services.GetRequiredService<NavigationManager>();
+
         var finished = RenderFor(ctx, CheckOnboardingStep.Completed);
         finished.WaitForAssertion(() => Assert.Contains("the page", finished.Markup));
-    }
-
-    [Fact]
-    public async Task Picks_the_only_terminal_itself_and_asks_for_one_when_there_are_several()
-    {
-        await using var ctx = SignedIn();
-        // An empty Merchants list rather than null, with only the terminals list varying between
-        // the two renders.
-        ctx.Services.GetRequiredService<IState<BusinessState>>().Value.SelectedBusiness = new BusinessModel { MerchantActivated = true };
-        ctx.Services.GetRequiredService<IState<MerchantState>>().Value.Merchants = new();
+        // The marker alone would also be found if the layout rendered its body and still redirected.
+        Assert.DoesNotContain("/payroll/onboard", navigation.Uri);
+    }
+
+    [Fact]
+    public async Task Picks_the_only_terminal_itself()
+    {
+        await using var ctx = SignedIn();
         var terminals = ctx.Services.GetRequiredService<IState<MerchantTerminalState>>();
         var only = new MerchantTerminal { PublicId = Guid.NewGuid(), TerminalName = "Front desk" };
 
-        terminals.Value.MerchantTerminals = new() { only };
-        var single = ctx.Render<MerchantTerminalLayout>(p => p.Add(x => x.Body, Page));
+        var single = RenderTerminals(ctx, null, only);
         single.WaitForAssertion(() => Assert.Contains("the page", single.Markup));
         // Assert.Same proves the layout selected the very instance in the list, not a copy.
         Assert.Same(only, terminals.Value.SelectedMerchantTerminal);
-
-        // Clears the selection left by the first render, so the second layout starts with no
-        // terminal chosen.
-        ctx.Services.GetRequiredService<TerminalSelector>().Select(null);
-        terminals.Value.MerchantTerminals = new() { only, new MerchantTerminal { PublicId = Guid.NewGuid() } };
-        var several = ctx.Render<MerchantTerminalLayout>(p => p.Add(x => x.Body, Page));
+        // With nothing to choose between, the picker is not shown next to the page either.
+        Assert.Empty(single.FindComponents<TerminalSelectPage>());
+    }
+
+    [Fact]
+    public async Task Asks_for_a_terminal_when_there_are_several_and_none_is_chosen()
+    {
+        await using var ctx = SignedIn();
+        var terminals = ctx.Services.GetRequiredService<IState<MerchantTerminalState>>();
+
+        var several = RenderTerminals(ctx, null, TwoTerminals());
         // With two terminals the layout renders TerminalSelectPage, and the body stays hidden.
         several.WaitForAssertion(() => several.FindComponent<TerminalSelectPage>());
         Assert.DoesNotContain("the page", several.Markup);
+        // The choice is the user's: showing the picker must not select a terminal on the way.
+        Assert.Null(terminals.Value.SelectedMerchantTerminal);
+    }
+
+    // Both positions are tried, so a layout that falls back to the first or the last terminal
+    // fails one of the two cases.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Keeps_the_chosen_terminal_when_there_are_several(int index)
+    {
+        await using var ctx = SignedIn();
+        var terminals = ctx.Services.GetRequiredService<IState<MerchantTerminalState>>();
+        var both = TwoTerminals();
+
+        var chosen = RenderTerminals(ctx, both[index], both);
+        chosen.WaitForAssertion(() => Assert.Contains("the page", chosen.Markup));
+        Assert.Same(both[index], terminals.Value.SelectedMerchantTerminal);
+        Assert.Empty(chosen.FindComponents<TerminalSelectPage>());
     }
 }
